The billing grid offers no way to pick or drop all unissued rows at once. Billing one contract out of a long month means unticking every other row by hand. Let the user tick or clear the whole unissued set from the grid's heading.

The heading row is built with an empty string in its first column and null for its custom callback, so the space above the pick column holds nothing. The pick itself is a set of keys that, by its own comment, Reload clears and refills on each fetch, and only the checkboxes of Ready rows add to it. Since everything unissued starts out picked, the awkward case is wanting only a few. With twelve Ready rows and one to bill, the user has to untick eleven.

The blank heading cell is the natural home for a checkbox, because it sits over the column it controls and Row already accepts a callback that supplies an element for a given index. Returning null for every other index leaves the remaining headings as plain text. A separate button beside the issue button would need new wording and would sit away from the column. With the heading checkbox, the same twelve-row case takes two clicks: one clears the set, one picks the wanted row.

The box has to tell the truth about a partial pick. With twelve of twelve keys picked it is ticked, with none it is unticked, and with three of twelve it is indeterminate. A click on a partial pick selects everything, and a click on a full one clears it. I decide that from the state computed at drawing time and not from IsChecked after the click, because a WPF checkbox that is not three-state goes from indeterminate to unticked, which would make a partial pick clear instead of fill. Repainting afterwards redraws the grid from the changed set.

A month with no Ready rows gets no checkbox, so the cell stays blank as it is today; without that guard, All over an empty list would show a ticked box with nothing behind it. Only Ready keys go in, so a row in another state cannot be picked this way. The comment on the set needs to mention the second way in. Tests should pin the three displayed states, the click from partial to full, the click from full to empty, and the absent box when nothing is Ready. The new box carries no Uid, so any lookup by the row checkboxes' identifier should not meet it.

@@ -20,8 +20,8 @@
     private readonly StackPanel _body = new();
     private readonly StackPanel _totals = new();
     /// <summary>
-    /// Keys of picked rows. Only Ready rows get a checkbox that can add to it, and Reload clears
-    /// and refills it on each fetch.
+    /// Keys of picked rows. Only Ready rows can be added, by their own checkbox or by the one in
+    /// the grid heading, and Reload clears and refills it on each fetch.
     /// </summary>
     private readonly HashSet<string> _selected = [];
     private readonly TextBlock _cycle = new()
@@ -145,6 +145,29 @@
         // the amount, is the only right-aligned text column.
         double[] columns = [0.4, 2.6, 1.5, 1, 1.4, 1.4];
 
+        // The heading checkbox stands for every Ready row: ticked when all are picked,
+        // indeterminate when only some are, and left out when there are none.
+        var ready = _rows.Where((r) => r.State is BillState.Ready).Select((r) => r.Key).ToList();
+        var allPicked = ready.All((key) => _selected.Contains(key));
+        var somePicked = ready.Any((key) => _selected.Contains(key));
+        CheckBox? pickAll = ready.Count > 0
+            ? new CheckBox { IsChecked = allPicked ? true : somePicked ? (bool?)null : false,
+                             VerticalAlignment = VerticalAlignment.Center }
+                .Also(c => c.Click += (_, _) =>
+                {
+                    // A partial pick is completed first; only a full one is cleared.
+                    if (allPicked)
+                    {
+                        _selected.ExceptWith(ready);
+                    }
+                    else
+                    {
+                        _selected.UnionWith(ready);
+                    }
+                    Repaint();
+                })
+            : null;
+
         _body.Children.Add(new Border
         {
             Background = Ui.B(T.Stone),
@@ -153,7 +176,7 @@
             Child = Row(
             [
                 "", T.Contract, T.Owed, T.Finished, T.Amount + S.UnitName + T.CurrencyShort, T.Stage,
-            ], null, header: true),
+            ], (index) => index == 0 ? pickAll : null, header: true),
         });
 
         foreach (var row in _rows)
